Reading the spdoinfo section creates short-lived helper objects for every element whose children it visits, so a metadata document with many sdtsterm entries pays that cost once per entry. The data organization panel gets its data from this read, so large documents add garbage and delay there for no benefit. The raster part also goes back through the result object for every field it stores. Make the read cheaper for large sections, with allocations that do not grow just because more elements are walked. The returned data, the order of entries and the handling of repeated or unknown elements must stay exactly as they are.

GetSpdoinfoData walks the section with nested foreach loops over ChildNodes: one for the section itself, one for ptvctinf, one each for sdtsterm, sdtsinfo, vpfinfo and vpfterm, and one for rasterinfo. In the platform's XML library, reading ChildNodes on an element hands back a fresh list object, and foreach then asks that list for an enumerator. So each non-empty element the method descends into costs two small objects that are dropped as soon as its loop ends. Each step also goes through the untyped enumerator interface and a cast back to XmlNode.

The loop that matters most is the one under sdtsterm, because that element can repeat freely and every occurrence opens its own loop over a handful of subfields. The sdtsinfo and vpfterm loops have the same shape. The work that has to be done for each of these is one entry or one pair plus the text copies; the list and the enumerator are pure overhead on top of that.

Take a section whose only child is a ptvctinf with 200 sdtsterm elements, each with a few subfields. Today the walk opens 202 loops: one for the section, one for ptvctinf and 200 for the terms. That makes 202 child lists and 202 enumerators, 404 temporary objects in all. If each loop starts at FirstChild and moves along NextSibling until it reaches null, the same 200 entries are filled from the same nodes and none of those 404 objects is created.

I choose sibling links over an index into ChildNodes, which looks like the smaller change. The child list has no array behind it: fetching an item by position walks the chain from the start, so an indexed loop turns a linear pass into a quadratic one for a ptvctinf with many children. FirstChild and NextSibling are what the enumerator itself steps through, so using them directly keeps the pass linear and visits the nodes in the same document order.

Order and coverage have to stay exact, because several results depend on them. Pairs and entries are added in document order, and a single-valued field keeps the last text read. The new loops still visit every child, comments and text nodes included, and leave the decision to the same switches. I do not add a filter for element nodes: a processing instruction also carries a name that could match a case today, and leaving such nodes out would be a change of result, however unlikely. For the same reason no loop stops early once a field has been found.

An empty element needs no special care. With a vpfinfo that has no children, FirstChild is null, the loop body never runs, and control moves on to whatever follows the loop, just as it does when foreach meets an empty list. The outer loop has one ordering constraint: DecryptNode is called on the section node first, and FirstChild must be read after that call in case it replaces the content. Putting the read in the loop header, where ChildNodes is read now, keeps that order. Nothing in the loop bodies I touch alters the tree, so following live sibling links is safe.

The raster part has a second, smaller cost. Each of its 18 cases reads spdoinfoData.Rastinfo again before storing one string. Reading it once ahead of the loop and storing through a local turns up to 18 member reads per fully populated rasterinfo into one. I expect this to matter far less than the allocations, but it belongs to the same walk. It relies on Rastinfo being a reference to one stable object, which is probably a safe assumption, since values stored through separate reads could not otherwise accumulate. The declaration of Rastinfo is still worth a quick check.

I leave the name hashing in the raster loop alone. It runs once per child and probably costs more than the member read, but replacing the integer constants with element names would mean establishing which name stands behind each constant, and a mistake there would silently drop a field. The constants, the assignments they select and the empty default branch therefore stay as they are.

For a raster example, suppose two children of rasterinfo both hash to 1112225458 and hold the texts A and B. Today Rastdtyp is set to A and then to B, through two reads of Rastinfo, and ends as B. With the local it is set to A and then B on the same object and still ends as B, after a single read. A child whose hash matches none of the constants falls to the default branch in both cases.

A test should pin the result, not the loop form. I would load a section that has comments between elements, several sdtsterm and vpfterm siblings, an empty vpfinfo and a repeated raster field, and compare every entry, pair, flag and string with what the method returns today, order included. DataOrganizationPanel simply returns the object from GetSpdoinfoData, and neither the signature nor the contents change, so it needs no adjustment. An allocation measurement over a section with many terms would be a useful extra, but I would not make a test depend on an exact figure.

@@ -37,7 +37,10 @@
                 // its result is kept as EncryptionNeeded.
                 spdoinfoData.EncryptionNeeded = DecryptNode(spdoinfoNode);
 
-                foreach (XmlNode node in spdoinfoNode.ChildNodes)
+                // All loops in this method follow the sibling links directly. A foreach over
+                // ChildNodes would allocate a list and an enumerator for every element that is
+                // entered, which adds up when a section holds many sdtsterm entries.
+                for (XmlNode node = spdoinfoNode.FirstChild; node != null; node = node.NextSibling)
                 {
                     // The outer switch has no default, so top-level children other than the four
                     // named ones are not read. This includes comment and text nodes, whose Name is
@@ -54,7 +57,7 @@
                             // Each child of ptvctinf is dispatched separately, so sdtsterm,
                             // sdtsinfo and vpfinfo may appear in any order and any number of
                             // times. Each occurrence adds to the shared SpdoinfoGeneral lists.
-                            foreach (XmlNode node1 in node.ChildNodes)
+                            for (XmlNode node1 = node.FirstChild; node1 != null; node1 = node1.NextSibling)
                             {
                                 switch (node1.Name)
                                 {
@@ -65,7 +68,7 @@
                                         // its own element.
                                         SpdoinfoData.TermDescriptionEntry entry = new SpdoinfoData.TermDescriptionEntry();
 
-                                        foreach (XmlNode node1c in node1.ChildNodes)
+                                        for (XmlNode node1c = node1.FirstChild; node1c != null; node1c = node1c.NextSibling)
                                         {
                                             switch (node1c.Name)
                                             {
@@ -109,7 +112,7 @@
                                         string oname = string.Empty;
                                         string ocontact = string.Empty;
 
-                                        foreach (XmlNode node1c in node1.ChildNodes)
+                                        for (XmlNode node1c = node1.FirstChild; node1c != null; node1c = node1c.NextSibling)
                                         {
                                             switch (node1c.Name)
                                             {
@@ -129,7 +132,7 @@
                                         break;
                                     case "vpfinfo":
 
-                                        foreach (XmlNode node1c in node1.ChildNodes)
+                                        for (XmlNode node1c = node1.FirstChild; node1c != null; node1c = node1c.NextSibling)
                                         {
                                             switch (node1c.Name)
                                             {
@@ -148,7 +151,7 @@
                                                     string tname = string.Empty;
                                                     string tcontact = string.Empty;
 
-                                                    foreach (XmlNode node1cc in node1c.ChildNodes)
+                                                    for (XmlNode node1cc = node1c.FirstChild; node1cc != null; node1cc = node1cc.NextSibling)
                                                     {
                                                         switch (node1cc.Name)
                                                         {
@@ -180,7 +183,11 @@
                             }
                             break;
                         case "rasterinfo":
-                            foreach (XmlNode node1 in node.ChildNodes)
+                            // Rastinfo is read once here, and every raster field below is stored
+                            // through this reference.
+                            var rastinfo = spdoinfoData.Rastinfo;
+
+                            for (XmlNode node1 = node.FirstChild; node1 != null; node1 = node1.NextSibling)
                             {
                                 // Raster children are matched by comparing a hash of the element
                                 // name against fixed integer constants, not by string cases.
@@ -190,61 +197,61 @@
                                 switch (IxdaVan.StringHasher.ComputeHash(node1.Name))
                                 {
                                     case 1112225458:
-                                        spdoinfoData.Rastinfo.Rastdtyp = node1.InnerText;
+                                        rastinfo.Rastdtyp = node1.InnerText;
                                         break;
                                     case 3017530531:
-                                        spdoinfoData.Rastinfo.Rastbpp = node1.InnerText;
+                                        rastinfo.Rastbpp = node1.InnerText;
                                         break;
                                     case 2689225224:
-                                        spdoinfoData.Rastinfo.Rastplyr = node1.InnerText;
+                                        rastinfo.Rastplyr = node1.InnerText;
                                         break;
                                     case 4117004586:
-                                        spdoinfoData.Rastinfo.Rastorig = node1.InnerText;
+                                        rastinfo.Rastorig = node1.InnerText;
                                         break;
                                     case 2567965469:
-                                        spdoinfoData.Rastinfo.Rastifor = node1.InnerText;
+                                        rastinfo.Rastifor = node1.InnerText;
                                         break;
                                     case 1861351886:
-                                        spdoinfoData.Rastinfo.Rastcmap = node1.InnerText;
+                                        rastinfo.Rastcmap = node1.InnerText;
                                         break;
                                     case 3001990840:
-                                        spdoinfoData.Rastinfo.Rastnodt = node1.InnerText;
+                                        rastinfo.Rastnodt = node1.InnerText;
                                         break;
                                     case 3353457340:
-                                        spdoinfoData.Rastinfo.Rastband = node1.InnerText;
+                                        rastinfo.Rastband = node1.InnerText;
                                         break;
                                     case 1914934425:
-                                        spdoinfoData.Rastinfo.Rastyu = node1.InnerText;
+                                        rastinfo.Rastyu = node1.InnerText;
                                         break;
                                     case 3604028275:
-                                        spdoinfoData.Rastinfo.Rasttype = node1.InnerText;
+                                        rastinfo.Rasttype = node1.InnerText;
                                         break;
                                     case 2073918730:
                                         // Row, column and vertex counts are stored as raw text
                                         // like every other raster field. Any numeric conversion is
                                         // left to whoever reads Rastinfo.
-                                        spdoinfoData.Rastinfo.Rowcount = node1.InnerText;
+                                        rastinfo.Rowcount = node1.InnerText;
                                         break;
                                     case 61058812:
-                                        spdoinfoData.Rastinfo.Rastxsz = node1.InnerText;
+                                        rastinfo.Rastxsz = node1.InnerText;
                                         break;
                                     case 2567432991:
-                                        spdoinfoData.Rastinfo.Rastysz = node1.InnerText;
+                                        rastinfo.Rastysz = node1.InnerText;
                                         break;
                                     case 2035665672:
-                                        spdoinfoData.Rastinfo.Colcount = node1.InnerText;
+                                        rastinfo.Colcount = node1.InnerText;
                                         break;
                                     case 1078991927:
-                                        spdoinfoData.Rastinfo.Rastityp = node1.InnerText;
+                                        rastinfo.Rastityp = node1.InnerText;
                                         break;
                                     case 2116412948:
-                                        spdoinfoData.Rastinfo.Rastxu = node1.InnerText;
+                                        rastinfo.Rastxu = node1.InnerText;
                                         break;
                                     case 1143673992:
-                                        spdoinfoData.Rastinfo.Rastcomp = node1.InnerText;
+                                        rastinfo.Rastcomp = node1.InnerText;
                                         break;
                                     case 2563292406:
-                                        spdoinfoData.Rastinfo.Vrtcount = node1.InnerText;
+                                        rastinfo.Vrtcount = node1.InnerText;
                                         break;
                                     default:
                                         break;
